When we ask for an item's price, the stored procedure also hands back the type of price it applied, but the pricing code ignores that text and returns only the amount. A caller therefore cannot show or check why a client got a given price. Please let callers get the price type together with the price from the same lookup, both for an explicit date and time and for the current moment with a given price list. If the database gives no type, callers should get an empty text. Existing price lookups must keep working unchanged.

The price lookup already does most of what is needed. It registers a @PriceType parameter, gives it a size of 50 and marks it as an output next to @Price. After ExecuteScalar, though, only @price is read into PriceValue, and the method returns that decimal. The text is requested on every call and then lost when the method ends. The gap is on the C# side: the return type has room for one value, and nothing else carries the second one out.

It matters because an amount alone does not explain itself. The order code takes the result of the five-argument GetPrice straight into an ExtendedPrice, so a user who wonders about that figure has nothing to look at. The procedure is the only party that knows which kind of price it settled on. Working that out again in C# would mean repeating its rules, and the two could drift apart. Handing on the answer it already gives is cheaper and more honest.

I want the type to come from the same execution as the price. A separate method returning only the type would run the procedure a second time, and with a time of day among the inputs the two runs could in principle land on different answers. So the full lookup gets an extra out string argument, and the existing seven-argument form becomes a thin call to it that drops the text. That leaves one body that talks to the database. I prefer an out argument to a small result class because the neighbouring methods are plain statics returning decimal, and a caller who wants the type can keep using the return value as before.

Overload resolution needs a moment's care, since GetPrice already has several forms made up mostly of int arguments. An out argument has to be written with the out keyword at the call, so no call that compiles today can slide over to a new form. The seven-argument signature keeps its parameter names and order, which also keeps named arguments valid. I also add a form that uses today's date and the current time with a given price list, because that is the shape the order code uses and it should not have to supply two dates just to learn the type.

Take a lookup where the procedure sets @Price to 12.50 and @PriceType to "Discount". Under the present lines the caller gets 12.50 and the word never leaves the method. With the new form the caller still gets 12.50 as the return value, and the out argument holds "Discount". Through the seven-argument form the result is 12.50 alone, just as now.

The other case is a procedure that leaves the type NULL. The parameter's value is then DBNull, and a direct cast to string would throw and lose a perfectly good price. Convert.ToString turns DBNull into an empty string, so the price still comes back and the caller sees an empty type. I apply no trimming and no mapping to an enum: the set of texts lives in the database, and I would be guessing at it.

Errors behave as they do today. The text is read inside the try block right after the price, so the finally block still closes the connection whatever happens. If the call throws, the out argument is simply not delivered, which is normal for C#. The compiler is satisfied because both values are assigned before the block can end normally. The size of 50 stays as it is, and I note beside it that an output string needs a size, since that line now matters to callers.

A test against a database should pin down three things: the new full form returns the same amount as the seven-argument form for the same inputs, the type equals what the procedure set, and a NULL type arrives as an empty string with the price intact. It is also worth checking that both the explicit-date form and the current-moment form fill the type. Whether the procedures always set a type still has to be checked in the database, but the empty-string rule covers either answer.

@@ -316,6 +316,24 @@
         }
         public static decimal GetPrice(int ClientID,int ItemID ,int SubItemID, DateTime PriceDate, DateTime PriceTime, int Qty , int PriceListID)
         {
+            // The caller wants the amount only, so the price type is dropped here.
+            string PriceType;
+            return GetPrice(ClientID, ItemID, SubItemID, PriceDate, PriceTime, Qty, PriceListID, out PriceType);
+        }
+        /// <summary>
+        /// Gets the price of an item for a client, together with the type of price that was applied.
+        /// Both values come from the same call to the database.
+        /// </summary>
+        /// <param name="ClientID">the client the price is for</param>
+        /// <param name="ItemID">the item to price</param>
+        /// <param name="SubItemID">the sub item to price</param>
+        /// <param name="PriceDate">the date used to pick the list, not used with a fixed list</param>
+        /// <param name="PriceTime">the time used to pick the list, not used with a fixed list</param>
+        /// <param name="Qty">the quantity</param>
+        /// <param name="PriceListID">the fixed price list, or 0 to pick the list by date and time</param>
+        /// <param name="PriceType">the price type as given by the database, empty when it gives none</param>
+        public static decimal GetPrice(int ClientID, int ItemID, int SubItemID, DateTime PriceDate, DateTime PriceTime, int Qty, int PriceListID, out string PriceType)
+        {
             DataCon  xcommand = new DataCon( DataCon.ConnectionString);
             decimal PriceValue;
             try
@@ -346,6 +364,8 @@
                 xcommand.Parameters["@Price"].SqlDbType = SqlDbType.Decimal;
                 xcommand.Parameters["@Price"].DbType = DbType.Decimal;
                 xcommand.Parameters["@Price"].Scale = 2;
+                // The price type comes back as text through a second output parameter. An output
+                // string needs an explicit size.
                 xcommand.Parameters.AddWithValue("@PriceType", "");
                 xcommand.Parameters["@PriceType"].Size = 50;
 
@@ -356,6 +376,8 @@
                 xcommand.Parameters["@PriceType"].Direction = ParameterDirection.Output;
                 xcommand.ExecuteScalar();
                 PriceValue = xcommand.Parameters["@price"].Value.ToDecimal();
+                // A NULL price type becomes an empty string, so the price is still returned.
+                PriceType = Convert.ToString(xcommand.Parameters["@PriceType"].Value);
             }
             finally
             {
@@ -363,6 +385,20 @@
                 xcommand.Close();
             }
             return PriceValue;
+        }
+        /// <summary>
+        /// Gets the price for today's date and the current time, together with the type of price
+        /// that was applied.
+        /// </summary>
+        /// <param name="ClientID">the client the price is for</param>
+        /// <param name="ItemID">the item to price</param>
+        /// <param name="SubItemID">the sub item to price</param>
+        /// <param name="Qty">the quantity</param>
+        /// <param name="PriceListID">the fixed price list, or 0 to pick the list by date and time</param>
+        /// <param name="PriceType">the price type as given by the database, empty when it gives none</param>
+        public static decimal GetPrice(int ClientID, int ItemID, int SubItemID, int Qty, int PriceListID, out string PriceType)
+        {
+            return GetPrice(ClientID, ItemID, SubItemID, System.DateTime.Today, System.DateTime.Now, Qty, PriceListID, out PriceType);
         }
         #endregion
     }
